The advanced Notes export options hold the configured view names and form types, but give no way to ask whether a view or form found in a database is one of them. Notes titles can carry aliases after a "|" and differ in letter case, so a plain string comparison misses valid matches and the item may be treated as unconfigured. Let callers ask this of the options for each configured view and each form type list, ignoring case and honouring aliases. An unset or blank setting matches nothing. Stored values and configuration keys stay as they are.

The options class describes itself as having no logic: it stores values and hands them back. For most settings that is enough, because a flag or a database path is simply read and used. View names and form types are different. They exist only to be compared with something found in a Notes database, and the class says nothing about how that comparison should go. Each reader of UserView or ResourceViews has to invent the rule on its own.

The rule is easy to get wrong. A Notes view or form title can consist of a name followed by aliases, with "|" between them, and Notes does not treat letter case as significant when a design element is looked up by name. An administrator who fills in these settings may type the visible name, the alias, or the whole title. All three are reasonable, and an ordinary equality test accepts only the one that happens to have the same spelling as the title at hand.

Take UserView set to "People" and a view whose title is "people|($People)". With the present lines the only thing on offer is the string, so the natural test is title == options.UserView, which compares "people|($People)" with "People" and gives false. With the new lines, IsUserView splits the title into "people" and "($People)", finds "People" among them without regard to case, and returns true. Setting UserView to "($People)" also gives true, because any of the names is enough.

The list settings show a second side of it. Suppose ResourceAppointmentFormTypes contains "Appointment | Booking" and an empty string. Today Contains("booking") on that list gives false, although the form is plainly meant, while Contains("") gives true because of the stray blank entry. IsResourceAppointmentForm turns both around: "booking" matches the second name of the first entry after trimming, and an empty title matches nothing, because blank names are dropped before any comparison takes place.

I want the rule to live in this class, since the meaning of a configured name belongs to the setting and not to whoever reads it. Export code elsewhere probably does its own comparisons today, and that still has to be checked. Moving such places over can follow separately; nothing about this step forces them to change, because the properties themselves keep their names, types and accessors.

One alternative is to normalise the values in the setters: trim them, split the aliases and drop blanks when they are assigned. I decide against it. Whoever reads the property would then get something other than what was stored, and if the options are written back to a configuration, the saved text would silently change. Comparing at the moment of the question leaves the stored text untouched and gives the same benefit.

Another alternative is a single method that takes a title and returns a kind of item. That looks neat but needs an order of precedence, and nothing in the settings supplies one. The same form name may well appear in two lists, for instance as an ordinary appointment and as a resource appointment, and only the caller knows which database it is reading. Separate questions such as IsAppointmentForm and IsResourceAppointmentForm can both answer true, and the caller stays in charge of what that means.

I make these methods and not properties on purpose. Every option is a property with a ConfigurationMap key, and the mapping is probably driven by reflection over those properties. A computed property without a key could confuse such code, whereas a method that takes an argument is not something a property mapper picks up. No key string changes either, so existing configurations keep their meaning.

All the public methods go through one private helper, IsConfigured, which takes the title and a sequence of configured names. The single-valued settings wrap their string in a one-element array, so a view name and a form list follow exactly the same rule. The helper puts the names of the title into a HashSet with StringComparer.OrdinalIgnoreCase and asks whether it overlaps the split configured names. Ordinal comparison matters here: a culture-sensitive one would make the answer depend on the machine's regional settings, with the Turkish letter i as the usual trap.

Unset values need a firm answer, because the lists and strings here are null until assigned. An unset list returns false straight away. An unset single name reaches SplitNames as null, is treated as empty text and yields no names, so the result is false as well. A null title behaves the same way. False therefore means only that the title is not configured. A caller that reads an unset setting as "no restriction" must still look at the property itself, and I say in the comment that false is the answer while the list is unset.

Matching is by whole names, never by part of a name. With "Memo" configured, a form called "Memo Archive" does not match, since the two trimmed names differ. That is the cautious choice for an export, where picking up too much is as unwelcome as missing something. Wildcards are not part of it: a star in a setting is compared as a literal star. Nor do I interpret backslashes in cascaded view names; they are ordinary characters of the name and have to be written out in full.

Two other things have to follow. The comment at the top claims that the class has no logic, which stops being true, so it now says that options come back as stored and describes how titles are compared. The part about null defaults still holds and stays. The helper also needs StringComparer from System and the LINQ operators, so both namespaces join the imports, and nothing beyond the standard library is required.

Tests should pin down the rule through the public methods: a match by name, by alias and by a full title on either side, a difference in case only, and spaces around "|". They should also cover the negatives, namely an unset list, an unset single name, a null title, an empty title against a list with a blank entry, and a name that is merely a prefix of another. One test per public method with a distinct value in each setting guards against a method reading the wrong property, which is the likeliest slip among so many similar ones. A last check reads a property after asking and finds the text exactly as assigned.

@@ -1,13 +1,17 @@
 /*
  * Holds the advanced Lotus Notes export options as plain auto-properties, each tagged with a
- * ConfigurationMap key string. The class has no logic or validation; it only stores values and
- * hands them back. Until they are set, strings, lists and enum-typed references follow the
+ * ConfigurationMap key string. The options are not validated; they come back exactly as they were
+ * stored. The Is...View and Is...Form methods compare the title of a view or form with the
+ * configured names, ignoring case and treating "|" as the separator between a name and its
+ * aliases. Until the options are set, strings, lists and enum-typed references follow the
  * language defaults, so strings and lists are null and bools are false, and anyone reading these
  * options must allow for null.
  */
 namespace PoweredBy.Domain.ConfigurationModels.Domain
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using mireza.Common;
     using mireza.Migration.Core;
     using PoweredBy.Localization.Attributes;
@@ -26,11 +30,25 @@
         [ConfigurationMap("NotesResourceViews")]
         public List<string> ResourceViews { get; set; }
 
+        /// <summary>
+        /// True when the view title, or one of its aliases, is among ResourceViews. The answer is
+        /// false while the list is unset; the same holds for every method of this kind below.
+        /// </summary>
+        public bool IsResourceView(string viewTitle)
+        {
+            return IsConfigured(viewTitle, ResourceViews);
+        }
+
         [ConfigurationMap("NotesUserDatabase")]
         public string UserDatabase { get; set; }
 
         [ConfigurationMap("NotesUserView")]
         public string UserView { get; set; }
+
+        public bool IsUserView(string viewTitle)
+        {
+            return IsConfigured(viewTitle, new[] { UserView });
+        }
 
         /// <summary>
         /// The key ends in Field while the property ends in Attribute, so searching by either name
@@ -51,6 +69,11 @@
 
         [ConfigurationMap("NotesResourceCalendarView")]
         public string ResourceAppointmentsViewName { get; set; }
+
+        public bool IsResourceAppointmentsView(string viewTitle)
+        {
+            return IsConfigured(viewTitle, new[] { ResourceAppointmentsViewName });
+        }
 
         /// <summary>
         /// The key talks about resource appointments without configuration, not about unresolvable
@@ -74,6 +97,16 @@
         [ConfigurationMap("NotesGroupsView")]
         public string GroupsViewName { get; set; }
 
+        public bool IsPeopleView(string viewTitle)
+        {
+            return IsConfigured(viewTitle, new[] { PeopleViewName });
+        }
+
+        public bool IsGroupsView(string viewTitle)
+        {
+            return IsConfigured(viewTitle, new[] { GroupsViewName });
+        }
+
         [ConfigurationMap("NotesMailFormTypes")]
         public List<string> MailFormTypes { get; set; }
 
@@ -88,6 +121,31 @@
 
         [ConfigurationMap("NotesResourceFormTypes")]
         public List<string> ResourceAppointmentFormTypes { get; set; }
+
+        public bool IsMailForm(string formTitle)
+        {
+            return IsConfigured(formTitle, MailFormTypes);
+        }
+
+        public bool IsAppointmentForm(string formTitle)
+        {
+            return IsConfigured(formTitle, AppointmentFormTypes);
+        }
+
+        public bool IsGroupForm(string formTitle)
+        {
+            return IsConfigured(formTitle, GroupFormTypes);
+        }
+
+        public bool IsContactForm(string formTitle)
+        {
+            return IsConfigured(formTitle, ContactFormTypes);
+        }
+
+        public bool IsResourceAppointmentForm(string formTitle)
+        {
+            return IsConfigured(formTitle, ResourceAppointmentFormTypes);
+        }
 
         [ConfigurationMap("NotesNameResolutionEmail")]
         public NotesNameResolution MessageNameResolution { get; set; }
@@ -117,5 +175,25 @@
 
         [ConfigurationMap("NotesDomainReplacement")]
         public string DomainReplacement { get; set; }
+
+        /// <summary>
+        /// Both the title and each configured entry may hold a name with aliases; one name in
+        /// common is enough. Blank names are dropped, so an empty title or entry never matches.
+        /// </summary>
+        private static bool IsConfigured(string title, IEnumerable<string> configuredNames)
+        {
+            if (configuredNames == null)
+            {
+                return false;
+            }
+
+            HashSet<string> titleNames = new HashSet<string>(SplitNames(title), StringComparer.OrdinalIgnoreCase);
+            return titleNames.Overlaps(configuredNames.SelectMany(name => SplitNames(name)));
+        }
+
+        private static IEnumerable<string> SplitNames(string title)
+        {
+            return (title ?? string.Empty).Split('|').Select(name => name.Trim()).Where(name => name.Length > 0);
+        }
     }
 }
